When SAVE_VERSION goes up, every player's game data is dropped. Load<T> returns null as soon as the stored stamp names an older key, even though that stamp still says exactly where the old record was written. Saving only the system settings after an update also overwrites the stamp, so the last pointer to the old record is gone. A game should be able to bring a record from a known older version into its current shape while loading, and a settings-only save must not spoil that chance. Loads without conversion and the stored keys stay as they are.

The game record lives under a key that contains its version, so with SAVE_VERSION 3 the key is "SaveData_3". The same string is put into the system record as a stamp. Load<T> reads the system record, compares the stamp with the current key and returns null when they differ. That is a sound guard against reading a record of the wrong shape, but it is also the only outcome on offer after a version change.

Take a player whose last save was made under version 2. The stamp is "SaveData_2". The game then ships with version 3, the current key becomes "SaveData_3", the comparison fails and Load<T> returns null. The caller gets the same answer as for somebody who has never played. Nothing in this class deletes the old record, and the stamp in hand is precisely its storage key, so the information needed to fetch it is there and simply unused.

There is a second half to the problem, in Save without arguments. It stamps the current key although it writes no game record. If the version 2 player starts the new game, the system settings are loaded, the music is switched off and the settings are saved, the stamp turns from "SaveData_2" into "SaveData_3". From then on the system record claims a version 3 game record that was never written, and the trace of the version 2 one is lost. A conversion offered only at load time would work or fail depending on whether a settings screen came first.

So I want two things: a load that accepts a conversion from a named older version, and a settings-only save that leaves an existing stamp alone. The first is a new overload, Load<TOld, T>, taking the older version number and a Converter from the standard library. The second is a condition around the stamping in Save.

I ask the caller for the version number instead of just following whatever the stamp says. The stamp could be "SaveData_1" while the converter understands only the version 2 shape, and reading a version 1 record as that type would be wrong. With a number, the overload builds "SaveData_2" and reads only if the stamp equals it. A game that supports two older versions can call the overload for 2 and, on null, again for 1; each call matches at most its own version or the current one.

Another route would be to ignore the stamp and try the older key whenever the current one yields nothing. That would leave Save untouched, since the key already carries the version. But it would bring back a stale record after the game has moved on. If a caller has saved a null game record under version 3 to clear it, the stamp says "SaveData_3", and an old version 2 record should stay buried. The stamp is the existing authority on which record counts, and I prefer to keep it that way.

In Save without arguments, the stamp is now written only when it is null or empty. I keep that case because it is what happens today for a fresh record. It also matters when SYSTEM_SAVEDATA_VERSION is raised: the system record is not found, the stamp is empty, and a settings save followed by Load<T> reaches the game record under the current key again. Dropping the stamping altogether would take that away. Save<T> keeps stamping unconditionally, because it does write the game record under the current key, and it becomes the one place where an older stamp moves forward.

That condition is visible to callers in one respect: after a version change, CustomSaveDataVersion keeps the older key through a settings-only save. For Load<T> the usual result is the same. Today it passes the check and reads "SaveData_3", where nothing has been written, which should give null just as Load expects for a missing system record; now it stops at the check and returns null. The results differ only if a record already sits under the current key while the stamp names another, for instance after moving to an older build and back. Then Load<T> keeps returning null until a game record is saved, where today a settings save would revive the earlier one. I accept that, since the stamp names the record saved more recently.

With the version 2 player again, the new overload called with 2 and a converter loads the system record, sees "SaveData_2" against the current "SaveData_3", finds that the stamp equals the key built from 2, reads the old record and returns the converted one. If the settings were saved in between, the stamp is still "SaveData_2" and the result is the same. A player stamped "SaveData_3" gets the version 3 record directly and the converter is never called. A player stamped "SaveData_1" gets null from a call that names 2.

The overload does not write the converted record back. The present loads write nothing, and the caller may want to look at the result first. Until the game calls Save<T>, the stamp keeps its old value and the next start converts again, so closing the game in between costs nothing. If the converter throws, the exception goes to the caller and storage is as it was. If the old key holds nothing, the overload returns null without calling the converter, so converters need not handle a null argument.

Load<T> currently repeats the whole body of Load without arguments before it checks the stamp. A third copy for the new overload would be one too many, so both generic loads call Load, and the stamp check with the final read moves to a private helper that takes the key. For Load<T> this is the same sequence as before: read the system record, keep the in-memory one if nothing is stored, compare, read. The "SaveData_" prefix becomes a constant, because two methods now build the key and they must never drift apart; the resulting strings do not change.

There are limits. A device whose stamp was already overwritten by a settings save under the present code cannot be helped, since its system record no longer says which version is the real one. A lost system record has the same effect. It also still has to be checked how SerializeHelper treats a record whose class has been renamed between versions; if it stores type names, the old shape has to keep its old name and the new shape take a new one. That choice belongs to the game, and the two type parameters leave room for it.

Tests should pin down the stamp first: set it to "SaveData_2", call Save, and expect it unchanged; start from an empty stamp and expect the current key; call Save<T> from an older stamp and expect the current key. For the overload, they should cover a matching older version, a current stamp with a converter that fails the test if called, a stamp from a version that was not named, and an older stamp with no record behind it. One more should convert, save the result with Save<T>, and check that Load<T> then returns it.

Several comments also need attention. The header says that Save stamps the current key, which now holds without exception only for the form with a game record. The summary on CustomSaveDataVersion should say that an older key can stay there after a version change, since someone inspecting the system record would otherwise take it for a mistake.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static system settings record and, if a caller passes one, a game record of any class
  * type. Each is stored through SerializeHelper under a key that contains a version number. Save
- * stamps the current game-data key into the system record before writing it, and Load<T> returns
- * the game record only when that stamp still matches the current key.
+ * with a game record stamps the current game-data key into the system record before writing it,
+ * while Save without one keeps a stamp that is already set. Load<T> returns the game record only
+ * when that stamp still matches the current key. Load<TOld, T> also accepts a stamp from one named
+ * older version and passes the old record through a converter.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     // versionup
     private const int SYSTEM_SAVEDATA_VERSION = 10;
 
+    // ゲーム用セーブデータキーの接頭辞
+    private const string CUSTOM_SAVEDATA_KEY_PREFIX = "SaveData_";
+
     /// システムセーブデータヘッダ
     private static SystemSaveField m_SystemSave = new SystemSaveField();
 
@@ -27,7 +32,15 @@
     {
         // With SAVE_VERSION 3 this gives "SaveData_3", and the same string serves as both storage
         // key and version stamp.
-        return "SaveData_" + Property.SAVE_VERSION.ToString();
+        return CUSTOM_SAVEDATA_KEY_PREFIX + Property.SAVE_VERSION.ToString();
+    }
+
+    /// ゲーム用セーブデータキー作成(バージョン指定)
+    public static string CreateCustomSaveDataKey(int version)
+    {
+        // With version 2 this gives "SaveData_2", the key and stamp that a build with
+        // SAVE_VERSION 2 used for its game record.
+        return CUSTOM_SAVEDATA_KEY_PREFIX + version.ToString();
     }
 
     /// システム用セーブデータキー作成
@@ -41,9 +54,14 @@
     /// 外からのセーブ(引数なし)
     public static void Save()
     {
-        // The current game key is stamped even though no game record is written here, so a later
-        // Load<T> passes its version check and reads that key.
-        SaveData.SystemSaveData.CustomSaveDataVersion = CreateCustomSaveDataKey();
+        // No game record is written here, so a stamp that is already set is kept. After a version
+        // change it still names the older game record, which Load<TOld, T> can then convert.
+        if (string.IsNullOrEmpty(SaveData.SystemSaveData.CustomSaveDataVersion))
+        {
+            // Without any stamp the current game key is used, so a later Load<T> passes its
+            // version check and reads that key.
+            SaveData.SystemSaveData.CustomSaveDataVersion = CreateCustomSaveDataKey();
+        }
         // システムのセーブ
         SerializeHelper.Serialize(CreateSystemSaveDataKey(), m_SystemSave);
         // プレイヤープリファレンスでセーブ
@@ -54,7 +72,8 @@
     public static void Save<T>(T customSaveData) where T : class
     {
         // The stamp is set before the system write so the stored record names the key the game
-        // record is written under next.
+        // record is written under next. Only this overload moves a stamp from an older key to the
+        // current one.
         SaveData.SystemSaveData.CustomSaveDataVersion = CreateCustomSaveDataKey();
         // システムのセーブ
         SerializeHelper.Serialize(CreateSystemSaveDataKey(), m_SystemSave);
@@ -86,28 +105,60 @@
     public static T Load<T>() where T : class
     {
         // システムセーブデータロード
-        SystemSaveField systemSaveData
-            = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey());
-
-        // セーブデータを変数に入れる
-        if (systemSaveData != null)
-        {
-            // The stamp compared below comes from this loaded record, or from the in-memory one
-            // when nothing was stored.
-            m_SystemSave = systemSaveData;
-        }
-
-        string customSaveDataKeyDestinationVersion = CreateCustomSaveDataKey();
+        // The stamp checked next comes from the stored record, or from the in-memory one when
+        // nothing was stored.
+        Load();
+
         // For example, data saved under SAVE_VERSION 2 carries the stamp "SaveData_2". After a
         // change to 3 the current key is "SaveData_3", so the check fails, null is returned and
         // the old record is not read.
-        if (SaveData.SystemSaveData.CustomSaveDataVersion
-     != customSaveDataKeyDestinationVersion)
-        {
+        return LoadCustomSaveData<T>(CreateCustomSaveDataKey());
+    }
+
+    /// 外からのロード(旧バージョンからの変換あり)
+    /// <summary>
+    /// Returns the current game record as Load&lt;T&gt; does. When the stamp names oldVersion
+    /// instead, the record of that version is read as TOld and the result of convert is returned.
+    /// Any other stamp gives null, so several older versions can be tried one after another.
+    /// Nothing is written here. The caller stores the converted record with Save&lt;T&gt;, and until
+    /// then each load converts the old record again.
+    /// </summary>
+    public static T Load<TOld, T>(int oldVersion, Converter<TOld, T> convert)
+        where TOld : class
+        where T : class
+    {
+        // システムセーブデータロード
+        Load();
+
+        // 現行バージョンなら変換しない
+        string currentKey = CreateCustomSaveDataKey();
+        if (SaveData.SystemSaveData.CustomSaveDataVersion == currentKey)
+        {
+            return LoadCustomSaveData<T>(currentKey);
+        }
+
+        // 旧バージョンのセーブデータ取得
+        TOld oldSaveData = LoadCustomSaveData<TOld>(CreateCustomSaveDataKey(oldVersion));
+        if (oldSaveData == null)
+        {
+            // Either the stamp names a different version or nothing is stored under the old key.
             return null;
         }
 
-        return SerializeHelper.Deserialize<T>(customSaveDataKeyDestinationVersion);
+        return convert(oldSaveData);
+    }
+
+    /// カスタムセーブデータのロード(バージョンキーが一致する場合のみ)
+    private static T LoadCustomSaveData<T>(string customSaveDataKey) where T : class
+    {
+        // The key doubles as the version stamp, so a record is read only under the version that
+        // the system record names.
+        if (SaveData.SystemSaveData.CustomSaveDataVersion != customSaveDataKey)
+        {
+            return null;
+        }
+
+        return SerializeHelper.Deserialize<T>(customSaveDataKey);
     }
 
     /// 各トラックの記録
@@ -140,7 +191,8 @@
         private string m_CustomSaveDataVersion;
         /// <summary>
         /// Holds a full key such as "SaveData_3" rather than a bare number, and Load&lt;T&gt;
-        /// compares it by string equality.
+        /// compares it by string equality. After a version change it keeps the older key until a
+        /// game record is saved again, which lets Load&lt;TOld, T&gt; find the older record.
         /// </summary>
         public string CustomSaveDataVersion
         {
